MyobSegmentViewModel declares INotifyPropertyChanged, yet none of its properties ever announces a change. Once a segment row is bound, setting Selected, Description or any other property from code leaves the screen showing the old value. The values are also copied from the Segment only at construction, so a segment altered later cannot be picked up without building a new view model. Make each property report real changes, stay quiet when the value is the same, and offer a public way to bring an existing view model back in line with its segment. Selected must keep writing through to the segment.

MyobSegmentViewModel promises change notification in its declaration, but its setters do not deliver it. Id, SegmentKeyId, Description, SegmentID and segmentModel are auto-properties, so assigning one stores a value and does nothing else. Selected has a hand-written setter, and that one stores the flag and copies it into segmentModel.IsSelected, again without raising anything. The event and the protected OnPropertyChanged method exist, and no setter uses them.

For a binding this is worse than not implementing the interface at all. The class looks as though it supports live updates, so a screen that binds to it subscribes and then waits for an event that no setter raises. A user clicking a checkbox probably sees the right thing, because the control already holds its own state. A "select all" action that sets Selected from code changes the segment but not the display.

Take a view model built from a segment whose IsSelected is false, with a handler attached. Under the present lines, setting Selected to true makes the getter return true and segmentModel.IsSelected become true, while the handler runs zero times. With the new setter both values end up the same, and the handler runs once with the property name "Selected". Setting it to true a second time writes true to the segment again and raises nothing.

Description shows the plain case. Going from "Sydney" to "Melbourne" is silent today; afterwards it raises one event named "Description". Assigning "Melbourne" again raises none. Strings compare by content through the default equality comparer, so a different string instance holding the same text counts as unchanged. Null also needs no special handling: null to null is quiet, and null to a value is a change.

Five properties need the same store-compare-announce sequence, so I put it in one private generic helper, SetField. Writing it out in every setter would invite the usual slip of one property announcing another's name. The names come from nameof, so a rename cannot leave a stale string behind. The rest of the program already uses the null-conditional operator, which arrived in the same language version, so nameof should compile here too.

One detail in the helper is deliberate: it assigns the field even when the old and new values compare equal. The common version of this pattern returns early in that case. For strings the difference hardly matters, but segmentModel holds a reference to a mutable object. If Segment defines its own equality, an early return would keep the old instance, and later writes through Selected would land on the wrong segment. Assigning always avoids that. The remaining cost is that swapping in an equal but distinct segment is not announced, which seems right, since a bound screen has nothing different to show.

Selected does not use the helper, because the order matters there. The helper would raise the event before the setter wrote to the segment, and a handler reading segmentModel.IsSelected would see the old flag. So the setter works out whether the value changed, stores it, writes the segment, and only then announces. The write to the segment stays unconditional, as it is today. That matters if some other code has changed IsSelected directly: setting Selected to its current value still pushes that value into the segment.

The documented rule that segmentModel must be assigned before Selected remains. With the parameterless constructor and no segment, the setter still stores the flag and then fails on the null reference, and no event goes out because the failure comes first. I do not want to soften that here, since quietly accepting a selection that reaches no segment would hide a mistake in the calling code.

The second gap is staleness. The constructor copies Id, IsSelected, SegmentKeyId, Description and SegmentID once, and after that the only route between the two objects is Selected writing outwards. If the segment's description is changed later, the view model keeps the old one and offers no way to reload it. Notification makes a reload worthwhile, because the copied values now reach a bound screen on their own.

So the copying moves into a public RefreshFromSegment method that reads from segmentModel, and the constructor assigns the segment and calls it. That keeps a single list of copied properties. The order of the copies is unchanged, and a null segment passed to the constructor still fails with a null reference at the first read. For a segment whose Description changes from "Sydney" to "Melbourne" after construction, the view model today goes on returning "Sydney"; calling the method makes it return "Melbourne" and raises exactly one event, as long as nothing else differs.

I considered reloading automatically whenever segmentModel is assigned. It is tempting, but it would change what existing code gets. An object initializer that sets Description and then segmentModel ends up with its own Description today, and an automatic copy would overwrite it. An explicit method leaves such code alone and also covers the case where the same segment instance has been altered in place, which an assignment hook would miss. Subscribing to the segment is not something I can rely on, because I would first have to check whether Segment raises change events at all.

During a refresh the events come one at a time, so a handler reacting to Id can still read the previous Description. For ordinary bindings that is harmless, because each one rereads only its own property. Selected writes the segment's own flag back to it during the copy, just as the constructor does now, so the segment does not end up with a different value. During construction no subscriber can be attached yet, so creating a view model stays silent.

What existing code will notice is that handlers now run. Anything that subscribes to PropertyChanged begins receiving calls, on whichever thread sets the property. If any screen updates these objects from a background thread, that needs checking, since some UI frameworks do not marshal the call for you. A handler that sets Selected again inside its own callback will not loop forever as long as it settles on one value, because an unchanged value raises nothing.

Tests should pin down one event with the right name for each property on a real change, and none on a repeated value. For Selected, a handler should read segmentModel.IsSelected and find the new value already there, and a repeated set should still overwrite a flag changed behind the view model's back. For the refresh, altering two values on the segment should give exactly two events and matching properties. A further test should assign a replacement segment, set Selected, and confirm that the replacement receives the flag.

@@ -15,29 +15,97 @@
 
 namespace Dalrilia.Model
 {
+    /// <summary>
+    /// Bindable wrapper around a Segment. Each property raises PropertyChanged when its value
+    /// changes; Selected is the only one that also writes through to the segment.
+    /// </summary>
     public class MyobSegmentViewModel : INotifyPropertyChanged
     {
+        private Segment _segmentModel;
+
         /// <summary>
         /// Must be assigned before Selected is set, because the Selected setter writes through to
         /// it; the parameterless constructor leaves it null.
         /// </summary>
-        public Segment segmentModel { get; set; }
-        public string Id { get; set; }
+        public Segment segmentModel
+        {
+            get { return _segmentModel; }
+            set
+            {
+                SetField(ref _segmentModel, value, nameof(segmentModel));
+            }
+        }
+
+        private string _id;
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                SetField(ref _id, value, nameof(Id));
+            }
+        }
+
         private bool _selected;
         public bool Selected
         {
             get { return _selected; }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
+                // Written on every set, and before the event, so a handler that looks at the
+                // segment already finds the new flag there.
                 segmentModel.IsSelected = value;
-            }
-        }
-        public string SegmentKeyId { get; set; }
-        public string Description { get; set; }
-        public string SegmentID { get; set; }
+                if (changed)
+                    OnPropertyChanged(nameof(Selected));
+            }
+        }
+
+        private string _segmentKeyId;
+        public string SegmentKeyId
+        {
+            get { return _segmentKeyId; }
+            set
+            {
+                SetField(ref _segmentKeyId, value, nameof(SegmentKeyId));
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                SetField(ref _description, value, nameof(Description));
+            }
+        }
+
+        private string _segmentID;
+        public string SegmentID
+        {
+            get { return _segmentID; }
+            set
+            {
+                SetField(ref _segmentID, value, nameof(SegmentID));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the old one. The field is
+        /// assigned even when the two compare equal, so a replacement Segment instance always
+        /// takes effect.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -66,14 +134,24 @@
 
         public MyobSegmentViewModel(Segment segment)
         {
+            // No handler can be attached yet, so these assignments announce nothing.
             segmentModel = segment;
-            Id = segment.Id;
-            // Runs after segmentModel is assigned, so the setter has a target; it writes the
-            // segment's own IsSelected value back to it.
-            Selected = segment.IsSelected;
-            SegmentKeyId = segment.SegmentKeyId;
-            Description = segment.Description;
-            SegmentID = segment.SegmentID;
+            RefreshFromSegment();
+        }
+
+        /// <summary>
+        /// Copies the current values of segmentModel into this view model, raising PropertyChanged
+        /// for each one that differs. Call it after the segment has been altered or replaced;
+        /// segmentModel must not be null.
+        /// </summary>
+        public void RefreshFromSegment()
+        {
+            Id = segmentModel.Id;
+            // The setter writes the segment's own IsSelected value back to it.
+            Selected = segmentModel.IsSelected;
+            SegmentKeyId = segmentModel.SegmentKeyId;
+            Description = segmentModel.Description;
+            SegmentID = segmentModel.SegmentID;
         }
 
         public MyobSegmentViewModel()
